A view that stays on screen while its DataContext is swapped for another view model is handled wrongly by ViewEvents. The new view model's load command never runs, and when the view finally goes, the old view model's count drops but the new view model's unload command is executed. A load command that becomes available late can also be missed. A loaded view should follow its DataContext: replacing or clearing it releases the old view model with that model's own unload command, then loads the new one. Otherwise messenger recipients are left registered, or never registered.

The counting rests on the Shown property, which holds the view model an element was counted under. Element_Loaded fills it, Element_Unloaded reads and clears it, and between those two events nothing looks at the DataContext again. That is fine as long as a view keeps one view model for its whole time on screen, and it breaks down when it does not.

Take one view showing view model A, with A's counter at 1, and set its DataContext to B. The Loaded binding now yields B's command, so Attach runs, but AttachedProperty is already true and the whole body is skipped. B is never counted and its load command never runs. When the view goes, Element_Unloaded takes A from Shown and lowers A's counter to 0, then asks GetUnloaded for the command, and that binding has moved on to B. B's unload command runs without a load before it, and A's never runs. Since the class summary says these view models register messenger recipients on load, A keeps its registrations and B never gets any.

The comment in Element_Unloaded claims that a DataContext change still decrements the right counter. That is true, but only half of what is needed: the counter belongs to A while the command belongs to B. So the command has to be remembered together with the view model. I make Shown hold a small ShownView object with both, which keeps a single property as the mark for "counted".

There is a second gap in the same guard in Attach. If the Unloaded binding delivers its command first on an element that is already loaded, the handlers are hooked and Element_Loaded is called, but GetLoaded is still null and it returns. When the Loaded command arrives a moment later, AttachedProperty blocks it, and nothing happens until the next Loaded event. Separating the hooking from the reaction to a new value cures this: the hooking happens once, while a change of the Loaded property on a loaded element always tries to show it. An element that is already counted is turned away by the Shown check.

For the swap itself I listen to DataContextChanged. Reacting only to changes of the two attached properties is tempting, because Attach is there already, but it is not enough. If both view models expose the same command instance, neither property changes value and the swap passes unnoticed. The DataContext is what the counter is keyed on, so it is the right thing to watch.

The difficulty is ordering. When DataContextChanged fires, the bindings on the element have probably not been refreshed yet, so GetLoaded may still return A's command. Releasing A is safe at once, because its unload command is recorded. Showing B is not, so I queue it on the dispatcher at DispatcherPriority.Loaded, which comes after data binding. In the usual case the Loaded binding changes first and Attach shows B straight away; the queued call then finds Shown set and does nothing. It also checks IsLoaded again, in case the view has gone in the meantime.

The recorded unload command needs the same care. Show can run from the Loaded binding before the Unloaded binding has settled, so what it records may be null or still A's. Attach therefore updates the record when the Unloaded property changes, but only if the recorded view model is the element's current DataContext. If the Unloaded binding moves to B while A is still recorded, the comparison fails and A keeps its own command, so the outcome does not hang on which notification comes first.

With the new lines, the swap from A to B goes like this. DataContextChanged sees B against the recorded A, Release takes A's counter from 1 to 0 and runs A's unload command. Then Show counts B from 0 to 1 and runs B's load command, recording B's unload command alongside. The later Unloaded event takes B from 1 to 0 and runs that one. Each view model gets exactly one load and one unload, in a sensible order.

Two views on A behave as the counting intends. If only the first moves to B, A goes from 2 to 1 and no unload command runs, while B loads. When the second view goes, A reaches 0 and its own unload command runs. Clearing the DataContext to null releases A right then, and Show returns because there is no view model. That also covers an element that loses an inherited DataContext when it is taken out of the tree, where the Unloaded binding has probably gone null before the Unloaded event arrives.

One value needs special treatment. WPF can set the DataContext of a discarded template's content to BindingOperations.DisconnectedSource, and bindings keep their last value in that state. Treating it as a view model would release A and then possibly run A's stale load command under a placeholder key. So the DataContextChanged handler ignores it and leaves the release to Unloaded, and Show refuses it too, for a queued call that runs late. BindingOperations.DisconnectedSource needs .NET Framework 4.5 or later; the project's target still has to be checked, though it is probably newer.

The public surface stays as it is: Loaded and Unloaded keep their names and types, so existing XAML needs no change. What callers notice is the timing, since commands can now run while a view stays loaded, at the moment its DataContext changes. The comment at the top and the class summary describe a count tied only to load and unload, so both have to say this.

A test should run on an STA thread with a pumped dispatcher, with recording commands on two view models. It should pin the order A load, A unload, B load, B unload across a swap; the same swap with one command instance shared by both; two views where only one moves; a cleared DataContext; and an Unloaded command set before the Loaded one on a loaded element. It is also worth checking that the placeholder DataContext triggers no command by itself.

@@ -1,14 +1,18 @@
 /*
- * Reference-counts views per view model. Each element gets its Loaded and Unloaded handlers
- * attached once. On load it records its DataContext in the private Shown property and raises a
+ * Reference-counts views per view model. Each element gets its handlers attached once. On load it
+ * records its DataContext and unload command in the private Shown property and raises a
  * per-view-model counter held in a ConditionalWeakTable. The load command runs only when the count
- * goes from 0 to 1, and the unload command only when it drops back to 0. Unloaded uses the
- * recorded view model, not the current DataContext. The weak table lets view models that are no
- * longer referenced be collected along with their counters.
+ * goes from 0 to 1, and the unload command only when it drops back to 0. When the DataContext
+ * changes while the element is loaded, the recorded view model is released with its own unload
+ * command and the new one is counted instead. The weak table lets view models that are no longer
+ * referenced be collected along with their counters.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Ui.Kiosk
 {
@@ -16,7 +20,8 @@
     /// Runs a view model's ViewLoadedCommand/ViewUnloadedCommand on the view's Loaded/Unloaded:
     /// local:ViewEvents.Loaded="{Binding ViewLoadedCommand}". The view models are singletons and
     /// register messenger recipients on load, so one shown by two views at once loads once and
-    /// unloads when the last of them goes.
+    /// unloads when the last of them goes. A loaded view whose DataContext is replaced leaves the
+    /// old view model and joins the new one.
     /// </summary>
     public static class ViewEvents
     {
@@ -27,11 +32,20 @@
             "Unloaded", typeof(ICommand), typeof(ViewEvents), new PropertyMetadata(null, Attach));
 
         /// <summary>
-        /// The view model an element was counted under. Null means not counted, which blocks a
+        /// A counted view model together with the unload command that belongs to it.
+        /// </summary>
+        private sealed class ShownView
+        {
+            public object ViewModel;
+            public ICommand UnloadCommand;
+        }
+
+        /// <summary>
+        /// The ShownView an element was counted under. Null means not counted, which blocks a
         /// second count on load and an unmatched decrement on unload.
         /// </summary>
         private static readonly DependencyProperty ShownProperty = DependencyProperty.RegisterAttached(
-            "Shown", typeof(object), typeof(ViewEvents));
+            "Shown", typeof(ShownView), typeof(ViewEvents));
 
         /// <summary>
         /// Marks elements whose events are already hooked, so setting both Loaded and Unloaded
@@ -56,31 +70,72 @@
         /// </summary>
         private static void Attach(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is FrameworkElement element && !(bool)element.GetValue(AttachedProperty))
+            if (!(d is FrameworkElement element))
+            {
+                return;
+            }
+            if (!(bool)element.GetValue(AttachedProperty))
             {
                 element.SetValue(AttachedProperty, true);
                 element.Loaded += Element_Loaded;
                 element.Unloaded += Element_Unloaded;
+                element.DataContextChanged += Element_DataContextChanged;
+            }
+            if (e.Property == LoadedProperty)
+            {
                 // The binding often resolves after Loaded (DataContext set late).
                 if (element.IsLoaded)
                 {
-                    Element_Loaded(element, null);
+                    Show(element);
                 }
+            }
+            else if (element.GetValue(ShownProperty) is ShownView shown && shown.ViewModel == element.DataContext)
+            {
+                // The unload binding may resolve after the view was counted. A command that already
+                // belongs to the next DataContext must not replace the recorded one.
+                shown.UnloadCommand = GetUnloaded(element);
             }
         }
 
-        private static void Element_Loaded(object sender, RoutedEventArgs e)
+        private static void Element_Loaded(object sender, RoutedEventArgs e) => Show((FrameworkElement)sender);
+        private static void Element_Unloaded(object sender, RoutedEventArgs e) => Release((FrameworkElement)sender);
+
+        private static void Element_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var element = (FrameworkElement)sender;
+            var shown = (ShownView)element.GetValue(ShownProperty);
+            // WPF sets DisconnectedSource on discarded template content; Unloaded releases that.
+            if (e.NewValue == BindingOperations.DisconnectedSource || e.NewValue == shown?.ViewModel)
+            {
+                return;
+            }
+            Release(element);
+            if (element.IsLoaded)
+            {
+                // The command bindings may still hold the old view model's commands here, so the
+                // new one is shown after data binding has run.
+                element.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    if (element.IsLoaded)
+                    {
+                        Show(element);
+                    }
+                }));
+            }
+        }
+
+        private static void Show(FrameworkElement element)
+        {
             object viewModel = element.DataContext;
             ICommand command = GetLoaded(element);
             // Returns without counting while DataContext or the command is missing, or when this
             // element is already counted.
-            if (viewModel == null || command == null || element.GetValue(ShownProperty) != null)
+            if (viewModel == null || viewModel == BindingOperations.DisconnectedSource
+                || command == null || element.GetValue(ShownProperty) != null)
             {
                 return;
             }
-            element.SetValue(ShownProperty, viewModel);
+            element.SetValue(ShownProperty, new ShownView { ViewModel = viewModel, UnloadCommand = GetUnloaded(element) });
             // The post-increment compares the old count. The first view sees 0 and runs the
             // command (count becomes 1). A second view sees 1 and only counts (count becomes 2).
             if (views.GetOrCreateValue(viewModel).Value++ == 0 && command.CanExecute(null))
@@ -89,18 +144,18 @@
             }
         }
 
-        private static void Element_Unloaded(object sender, RoutedEventArgs e)
+        private static void Release(FrameworkElement element)
         {
-            var element = (FrameworkElement)sender;
-            // Uses the view model stored at load, so a DataContext change while loaded still
-            // decrements the right counter.
-            object viewModel = element.GetValue(ShownProperty);
-            if (viewModel == null)
+            // Uses the recorded view model and command, so after a DataContext change the right
+            // counter is decremented and the matching unload command runs.
+            var shown = (ShownView)element.GetValue(ShownProperty);
+            if (shown == null)
             {
                 return;
             }
             element.ClearValue(ShownProperty);
-            ICommand command = GetUnloaded(element);
+            object viewModel = shown.ViewModel;
+            ICommand command = shown.UnloadCommand;
             // Decrements even when no unload command is bound. With two views, the first unload
             // leaves 1 and the second reaches 0 and runs the command.
             if (--views.GetOrCreateValue(viewModel).Value == 0 && command != null && command.CanExecute(null))
